Barrack cells are reused as the pages are rebuilt, and they carry leftovers from the role they showed before. A blanked cell keeps the old name and icon. If it was selected, it silently stays the selection with its highlight off. Empty cells can also be clicked and highlighted. A rank-locked role whose rank data is missing shows whatever unlock text was there last.

An empty cell should look empty, release the selection and clear the info panel. It should ignore selection, though during barrack teaching a click on it should still send the pointer back to the first cell. Without rank data, the unlock text should give the required rank's number.

The fault is in how Reset treats a cell as it moves from one role to the next. The cell object outlives the role it shows, so everything a role puts on screen has to be either overwritten or cleared by the next call. Today some of it is and some of it is not, and the gaps differ from branch to branch.

The null branch is the clearest case. It resets the quality colour and turns off the price, the two state marks, the highlight, the unlock label and the stars. It never touches Name or Icon. Suppose a cell shows a role whose shortName is "Guard" and then receives null. Under the present lines the label still reads "Guard" and the sprite still has that role's icon, on a background of colour 0. With the new lines the label text is empty and the icon sprite is disabled, so nothing of the role remains.

Disabling the icon creates a duty on the other side: the branch that fills a cell has to turn the sprite back on, or a cell that has once been blank never shows an icon again. I set Icon.enabled to true right beside the assignment of spriteName, so the two cannot drift apart. I prefer disabling to assigning an empty sprite name, because the file already hides its InBarrack and InTeam sprites through enabled, and I don't have to rely on how the atlas reacts to a name it lacks.

The second leftover is the selection. The null branch switches HightLight off but leaves the static Selected pointing at the cell. From then on the cell is selected without looking selected. If a later Reset gives it a role, the check at the end of the filled branch pushes that role to the info panel while the highlight is still off, and a click does nothing because Selected already equals the cell. Both barrack views call Select(false) on the current selection at some point, which probably hides this in the usual rebuild, but the cell should not depend on its callers doing things in the right order.

So when the blanked cell is the selected one, it now calls its own Select(false). That method already turns off the highlight, clears Selected and sends null to the info panel, which is precisely what giving up the selection means here. I guard the call with Selected == this because Select(false) clears the panel unconditionally. Without the guard, blanking any spare cell on a page would wipe the details of a role selected elsewhere.

Clicks are the other way an empty cell gets hold of the selection. OnCellClick tests Selected != this twice in a row, and neither test asks whether there is a role. Clicking a blank cell therefore deselects the real one, clears the panel and lights up an empty square. The inner test is redundant, so it becomes a test on _role. A click on a blank cell then leaves the current selection and its panel alone. I make the same decision in Select(true), where the highlight now goes on only together with the role being shown, so a direct call cannot light an empty cell either.

The teaching step needs some care. I could return early for an empty cell, but that would also skip the code that sends the pointer back to the first cell. The existing comment there says dragging causes a display error in the topmost layer and that this handling is forced for that reason, so dropping it for blank cells could bring the error back. I keep the step running and only require a role before the pointer moves on to OperateBtn. An empty cell that happens to be the target now takes the fallback path, since there is nobody to recruit from it.

The third leftover is the unlock text. For a role that is not recruited, the present code hides the price and enables unlockRank as soon as the player's rank is too low, and only then looks up the rank data. With army rank 3 and recruitArmyRank 5, and data present, the label names rank 5 correctly. If GetData returns null, the label is already enabled but its text is never written, so it shows whatever the prefab or the previous locked role left there, perhaps a different rank altogether.

For that case I format the same localized string with the number itself, so the example gives the barrack_armyrank text with 5 in it. Hiding the label instead would leave the role with neither a price nor a reason for its absence, which tells the player less. Going back to the price would suggest the role can be recruited when it cannot. When the data exists, the text is formatted from rankName exactly as before.

These gaps share a cause: each branch sets its own subset of PriceRoot, InBarrack, InTeam and unlockRank, and each reader has to check that all four are covered. I could patch the missing assignments one by one, but the nested block would stay as hard to verify as it is now. I would rather decide first which single mark applies and then have one method set all four widgets from that answer. There are five answers: none, price, locked, in barrack and in team.

The decision has to keep the present meaning. InBarrack maps to its own mark, NotRecruited splits into price or locked, and any other state falls through to in team, just as the final else does now. The rank comparison stays strictly less than, so a player at rank 5 facing a requirement of 5 sees the price. A missing player still means the price is shown. The sprite names "blazon" and "callup" still follow IsAG. A locked role no longer has its hidden price filled in first, which nobody can see because PriceRoot is inactive either way.

Reset keeps its signature and goes on accepting null, so the calls in both views work as they stand. What a caller can notice is that Selected may become null during Reset(null), where it used to survive. Any code that reads Selected after blanking the pages and expects the old cell would see the difference. I think that is unlikely, given that the views clear the selection themselves, but it still has to be checked.

A test should fill a cell, blank it and fill it again, and check that name and icon disappear and come back. It should blank a selected cell and expect Selected to be null, and blank an unselected one and expect the selection and panel to hold. Clicking an empty cell should leave the selected cell highlighted, and with teaching active the pointer should land on the first child. For the rank text I would pin ranks 4 and 5 against a requirement of 5, then the lookup returning null right after a cell showed another locked role.

@@ -3,7 +3,8 @@
  * of three states (a recruit price, in barrack, or in team). The static Selected field holds the
  * one highlighted cell for all instances. OnCellClick moves the selection between cells, and
  * Select switches the highlight and sends the role to Barrack.BuddyInfo. BarrackView calls Reset
- * when it rebuilds its pages, and passing null blanks a cell. While the barrack teaching prompt is
+ * when it rebuilds its pages, and passing null blanks a cell. A blank cell keeps nothing of its
+ * last role and can be neither selected nor highlighted. While the barrack teaching prompt is
  * active, a click also moves the teaching pointer.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// </summary>
     public static BarrackCell Selected;
 
+    /// <summary>
+    /// What the cell shows about the recruiting state of its role. Exactly one applies at a time.
+    /// </summary>
+    private enum CellMark
+    {
+        None,
+        Price,
+        Locked,
+        InBarrack,
+        InTeam
+    }
+
     private BarrackRole _role;
 
     /// <summary>
@@ -54,8 +67,9 @@
     }
 
     /// <summary>
-    /// Fills the cell from a role. A null role blanks the quality colour, price, state marks,
-    /// highlight and stars.
+    /// Fills the cell from a role. A null role blanks everything the last role left: the quality
+    /// colour, icon, name, price, state marks, highlight and stars. If the cell was selected, a
+    /// null role also clears the selection and the info panel.
     /// </summary>
     public void Reset(BarrackRole role)
     {
@@ -66,6 +80,8 @@
             // empty cell uses.
             QualityBG.color = GameDefines.QualityBGColor(role.BaseParam.roleType - 1);
             Icon.spriteName = CharacterManager.GetCharacterIcon(role.BaseParam.iconID);
+            // An empty cell hides the icon, so it is turned on again here.
+            Icon.enabled = true;
             Name.text = role.BaseParam.shortName;
             if (role.BaseParam.starRank > 0)
             {
@@ -76,56 +92,7 @@
             {
                 Stars.gameObject.SetActiveRecursively(false);
             }
-            // Hidden first. It is shown again only for a role that is not recruited when the
-            // player's army rank is below the required rank.
-            unlockRank.enabled = false;
-            if (role.State == BarrackRole.RoleState.NotRecruited)
-            {
-                InTeam.enabled = false;
-                InBarrack.enabled = false;
-                PriceRoot.SetActiveRecursively(true);
-                Price.text = role.BaseParam.recruitPrice.ToString();
-                // The BuddyManager IsAG flag picks which currency sprite appears beside the
-                // recruit price.
-                if (Module<BuddyManager>.Instance.IsAG)
-                {
-                    PriceIcon.spriteName = "blazon";
-                }
-                else
-                {
-                    PriceIcon.spriteName = "callup";
-                }
-                Player player = Module<CharacterManager>.Instance.MasterPlayer();
-                if (player != null)
-                {
-                    int ankRank = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_ARMY_RANK);
-                    // With army rank 3 and a recruitArmyRank of 5, for example, the price is
-                    // hidden and the unlock text names rank 5 instead.
-                    if (ankRank < role.BaseParam.recruitArmyRank)
-                    {
-                        PriceRoot.SetActiveRecursively(false);
-                        unlockRank.enabled = true;
-                        Assets.GameLogic.Data.ArmyRankData rankData = ArmyRankDataManager.Instance.GetData((short)role.BaseParam.recruitArmyRank);
-                        if (rankData != null)
-                        {
-                            unlockRank.text = string.Format(Localization.GetString("barrack_armyrank"), rankData.rankName);
-                            unlockRank.enabled = true;
-                        }
-                    }
-                }
-            }
-            else if (role.State == BarrackRole.RoleState.InBarrack)
-            {
-                PriceRoot.SetActiveRecursively(false);
-                InBarrack.enabled = true;
-                InTeam.enabled = false;
-            }
-            else
-            {
-                PriceRoot.SetActiveRecursively(false);
-                InBarrack.enabled = false;
-                InTeam.enabled = true;
-            }
+            ShowMark(GetMark(role));
             // The selection belongs to the cell object, not the role. When the selected cell is
             // refilled, the info panel is pushed again so it follows the role the cell now shows.
             if (Selected == this)
@@ -135,25 +102,94 @@
         }
         else
         {
+            // An empty cell cannot stay selected. Only the selected cell does this, because
+            // Select(false) always clears the info panel.
+            if (Selected == this)
+            {
+                Select(false);
+            }
             QualityBG.color = GameDefines.QualityBGColor(0);
-            PriceRoot.SetActiveRecursively(false);
-            InBarrack.enabled = false;
-            InTeam.enabled = false;
+            Icon.enabled = false;
+            Name.text = string.Empty;
             HightLight.enabled = false;
-            unlockRank.enabled = false;
+            ShowMark(CellMark.None);
             Stars.gameObject.SetActiveRecursively(false);
         }
     }
 
     /// <summary>
+    /// Picks the one mark that applies to a role. A role that is not recruited is locked while the
+    /// player's army rank is below the required rank, and shows its price otherwise.
+    /// </summary>
+    private static CellMark GetMark(BarrackRole role)
+    {
+        if (role.State == BarrackRole.RoleState.InBarrack)
+        {
+            return CellMark.InBarrack;
+        }
+        if (role.State != BarrackRole.RoleState.NotRecruited)
+        {
+            return CellMark.InTeam;
+        }
+        Player player = Module<CharacterManager>.Instance.MasterPlayer();
+        if (player != null)
+        {
+            int armyRank = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_ARMY_RANK);
+            // With army rank 3 and a recruitArmyRank of 5, for example, the role is locked.
+            if (armyRank < role.BaseParam.recruitArmyRank)
+            {
+                return CellMark.Locked;
+            }
+        }
+        return CellMark.Price;
+    }
+
+    /// <summary>
+    /// Sets every mark on each call, so none is left over from the role shown before.
+    /// </summary>
+    private void ShowMark(CellMark mark)
+    {
+        PriceRoot.SetActiveRecursively(mark == CellMark.Price);
+        InBarrack.enabled = mark == CellMark.InBarrack;
+        InTeam.enabled = mark == CellMark.InTeam;
+        unlockRank.enabled = mark == CellMark.Locked;
+        if (mark == CellMark.Price)
+        {
+            Price.text = _role.BaseParam.recruitPrice.ToString();
+            // The BuddyManager IsAG flag picks which currency sprite appears beside the
+            // recruit price.
+            PriceIcon.spriteName = Module<BuddyManager>.Instance.IsAG ? "blazon" : "callup";
+        }
+        else if (mark == CellMark.Locked)
+        {
+            unlockRank.text = GetUnlockText();
+        }
+    }
+
+    /// <summary>
+    /// Names the army rank the role needs, or gives its number when there is no data for the rank.
+    /// </summary>
+    private string GetUnlockText()
+    {
+        string format = Localization.GetString("barrack_armyrank");
+        Assets.GameLogic.Data.ArmyRankData rankData = ArmyRankDataManager.Instance.GetData((short)_role.BaseParam.recruitArmyRank);
+        if (rankData != null)
+        {
+            return string.Format(format, rankData.rankName);
+        }
+        return string.Format(format, _role.BaseParam.recruitArmyRank);
+    }
+
+    /// <summary>
     /// A click on the cell that is already selected does nothing, and that includes skipping the
+    /// teaching step. A click on an empty cell leaves the selection alone but still runs the
     /// teaching step.
     /// </summary>
     protected override void OnCellClick()
     {
         if (Selected != this)
         {
-            if (Selected != this)
+            if (_role != null)
             {
                 if (Selected != null)
                 {
@@ -167,12 +203,12 @@
 
             //升级辅助
             TeachingManager teachingManager = Module<TeachingManager>.Instance;
-            // Teaching step. If this cell is the teaching target, the pointer moves to OperateBtn
-            // with the recruit hint. Otherwise it goes back to the first cell under the same
-            // parent with the select hint.
+            // Teaching step. If this cell is the teaching target and holds a role, the pointer
+            // moves to OperateBtn with the recruit hint. Otherwise it goes back to the first cell
+            // under the same parent with the select hint.
             if (teachingManager.Prompt == PromptType._barrack)
             {
-                if (this.gameObject == teachingManager.TargetObject)
+                if (_role != null && this.gameObject == teachingManager.TargetObject)
                 {
                     GameObject barrackObj = BarrackView.Instance.gameObject;
                     if (barrackObj != null)
@@ -213,8 +249,9 @@
     }
 
     /// <summary>
-    /// Selecting shows the role in the info panel and turns on the highlight. Deselecting turns off
-    /// the highlight and clears Selected only when it points at this cell.
+    /// Selecting shows the role in the info panel and turns on the highlight. On an empty cell it
+    /// does nothing. Deselecting turns off the highlight and clears Selected only when it points
+    /// at this cell.
     /// </summary>
     public override void Select(bool select)
     {
@@ -223,8 +260,8 @@
             if (_role != null)
             {
                 Barrack.BuddyInfo.ShowBuddyInfo(_role);
-            }
-            HightLight.enabled = true;
+                HightLight.enabled = true;
+            }
         }
         else
         {
